The grenade preview shows a locked grenade's card at full brightness, just like one the player owns. The only hint about state is the glow on unlocked, unequipped items, so a locked card looks the same as an equipped one. Each preview should be able to opt in, from the inspector, to showing locked items with a configurable tint. When the item on display becomes unlocked, its card should brighten smoothly to its normal colour instead of snapping. Scrolling to another item must show that item's own state immediately. Previews that do not opt in must look as they do today.

The preview has three states worth telling apart: locked, unlocked but not equipped, and equipped. Today only the middle one gets any treatment, the looping glow copy that the header comment describes. The refresh assigns the card sprite and card material and sets the native size, and none of those steps depends on whether the item is locked. A player scrolling past a locked grenade therefore sees the same plain card as for the equipped one.

The natural lever is the icon's colour. The sprite and material both come from the item, so swapping either for a locked variant would need new data on every item or would throw away the card's own material. A tint on the Image leaves both alone. It does rely on the card material's shader honouring vertex colour. That is probably so for UI card materials, but it has to be checked for any custom one before a designer switches the option on.

I make it opt-in, because the component already treats its glow that way with glowOnUnequipped, and existing scenes should not change look by surprise. The new flag defaults to false, and every line that touches the colour sits behind it. The tint and the length of the brightening are public fields too, with defaults of 0.35 grey at full alpha and 0.6 seconds.

The normal colour cannot be assumed to be white, since someone may have authored a tint on the icon. I read it once in Awake, before OnEnable can apply any locked tint. Reading it in OnEnable would be wrong: a preview disabled while showing a locked card would come back and take the grey for its normal colour, and no card would ever be bright again.

The harder part is telling a newly shown item from a refresh of the same item. Both go through UpdateInfo with no distinction, because OnEnable and OnItemScrollSelected each set _item and then call it. If the brightening depended only on the card having been dim a moment ago, scrolling from a locked grenade to an owned one would play an unlock animation for something that was never unlocked. So I give those two callers a common ShowItem, which resets the look before refreshing. UpdateInfo called on its own keeps meaning a refresh of the item already on display.

I considered starting the animation from the unlock handler alone. That breaks if an equip notification for the same item arrives first with the progress already unlocked: the refresh would snap the card to full colour and leave the unlock handler nothing to animate. Putting the decision in the refresh makes the order irrelevant. Whichever refresh first finds a dimmed card whose item is no longer locked starts the fade. A later refresh sees _dimmed as false and the item unlocked, so it takes neither branch and the fade runs on undisturbed.

Take an icon with a white authored colour and the option on. Scrolling to a locked grenade today leaves the colour at (1, 1, 1, 1); with the new lines ShowItem sets white, then the refresh sees the lock and sets (0.35, 0.35, 0.35, 1) in the same call, so no bright frame is drawn in between. If that grenade is then unlocked while still shown, the refresh starts a DOColor back to white over 0.6 seconds. With the option off, the same steps never write to the colour at all.

Now suppose the player scrolls away 0.2 seconds into that fade, onto another owned grenade. ShowItem stops the tween, clears _dimmed and writes the normal colour, and the refresh leaves it there. The new card appears bright at once. Had the next grenade been locked, it would appear grey at once, with no leftover tween pulling it back towards white.

A null item already leaves the icon as it was, and the tint has to follow the same rule. If ShowItem reset the colour for null, a locked card would stay on screen but lose its grey. The reset is therefore guarded by the null check, and the lock lookup sits inside the existing guard in UpdateInfo, so it never asks a null item for its progress.

Disabling needs care as well. Killing the fade where it stands would leave the icon part way between grey and normal, and if the next enable finds a null equipped item nothing would correct it. StopReveal therefore kills with completion, which lands the icon on its normal colour. The other callers of StopReveal write a colour straight after it, so the jump does not show there.

The glow can begin during the brightening, because an item that has just been unlocked and is not equipped qualifies for it. I leave them overlapping rather than chaining one after the other. The glow's first step only rises to 0.3 alpha over 0.8 seconds, so it stays faint while the card brightens, and chaining would need a callback that has to cope with scrolls and equips landing in between.

A test should pin down that a locked item gets the tint only when the option is on, and that an unlock of the shown item ends at the authored colour, not simply at white. It should also check that an equip refresh during the fade does not cut it short, that scrolling from a locked item to an owned one starts no fade, and that disabling halfway leaves the normal colour. One thing remains to be confirmed in the surrounding program: that progress already reads as unlocked when the unlock event fires. The existing glow probably depends on the same ordering.

@@ -3,6 +3,7 @@
  * on each enable and then follows item-scroll selections. Equip and unlock events refresh only the
  * item already shown. An unlocked item that is not equipped gets a looping glow copy, as in
  * UIPreview. Here the tween sequence is kept, so it can be killed before a refresh and on disable.
+ * With dimLocked set, a locked item is tinted, and it brightens if it is unlocked while shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,12 +14,33 @@
     public Image icon;
     public bool glowOnUnequipped;
     public Material unequippedMaterial;
+    /// <summary>
+    /// Tints the card of a locked item with lockedColor. When off, the icon color is never touched.
+    /// </summary>
+    public bool dimLocked;
+    public Color lockedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+    public float unlockRevealDuration = 0.6f;
 
     private PlayerItemData _item;
     /// <summary>
     /// The looping glow tween, killed before a new glow is built and in OnDisable.
     /// </summary>
     private Sequence _highlightSequence;
+    /// <summary>
+    /// The fade from the locked tint back to the normal color, played when the shown item unlocks.
+    /// </summary>
+    private Tween _revealTween;
+    private Color _normalColor;
+    /// <summary>
+    /// True while the icon wears the locked tint.
+    /// </summary>
+    private bool _dimmed;
+
+    private void Awake()
+    {
+        // Read once, before any tint is applied, so the tint is never taken for the normal color.
+        _normalColor = icon.color;
+    }
 
     private void OnEnable()
     {
@@ -26,8 +48,7 @@
         EventManager.instance.onItemEquipped.AddListener(OnItemEquipped);
         EventManager.instance.onPlayerItemUnlockedEvent.AddListener(OnPlayerItemUnlocked);
         // Each enable starts from the equipped grenade, dropping the last scrolled item.
-        _item = PlayerStats.instance.equippedGrenade.item;
-        UpdateInfo();
+        ShowItem(PlayerStats.instance.equippedGrenade.item);
     }
 
     private void OnDisable()
@@ -35,6 +56,7 @@
         EventManager.instance.onItemScrollSelected.RemoveListener(OnItemScrollSelected);
         EventManager.instance.onItemEquipped.RemoveListener(OnItemEquipped);
         EventManager.instance.onPlayerItemUnlockedEvent.RemoveListener(OnPlayerItemUnlocked);
+        StopReveal();
         if (_highlightSequence != null)
         {
             _highlightSequence.Kill();
@@ -46,8 +68,7 @@
     /// </summary>
     private void OnItemScrollSelected(PlayerItemData item)
     {
-        _item = item;
-        UpdateInfo();
+        ShowItem(item);
     }
     
     private void OnItemEquipped(PlayerItemData item)
@@ -73,6 +94,7 @@
         {
             icon.sprite = _item.cardSprite;
             icon.material = _item.cardMaterial;
+            UpdateLockedLook();
             // Sets the icon to the card sprite's native size, so its size follows the sprite
             // rather than the layout.
             icon.SetNativeSize();
@@ -106,4 +128,53 @@
                 .SetLoops(-1);
         }
     }
+
+    /// <summary>
+    /// Puts a newly chosen item on display. Nothing of the previous item's tint or reveal carries over.
+    /// </summary>
+    private void ShowItem(PlayerItemData item)
+    {
+        _item = item;
+        // A null item leaves the icon as it was, tint included.
+        if (dimLocked && _item != null)
+        {
+            StopReveal();
+            _dimmed = false;
+            icon.color = _normalColor;
+        }
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Tints a locked item, or starts the reveal if the item shown has been unlocked since.
+    /// </summary>
+    private void UpdateLockedLook()
+    {
+        if (!dimLocked)
+        {
+            return;
+        }
+        bool wasDimmed = _dimmed;
+        _dimmed = _item.GetProgress().locked;
+        if (_dimmed)
+        {
+            StopReveal();
+            icon.color = lockedColor;
+        }
+        else if (wasDimmed)
+        {
+            // Later refreshes of the same item take neither branch, so the reveal plays to its end.
+            _revealTween = icon.DOColor(_normalColor, unlockRevealDuration);
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (_revealTween != null)
+        {
+            // Completes the fade, so the icon is never left between the two colors.
+            _revealTween.Kill(true);
+            _revealTween = null;
+        }
+    }
 }
